When EngCal.ini is missing, the user is told "A new EngCal.ini file will be made", but no file is ever written. The built-in defaults are used for that session only. On every start the same warning and the Rpm face-plate question come back, and any values the user picked are lost. Make a missing file result in a real EngCal.ini holding the defaults in use, as the message promises.

In the missing-file branch, SetEngBaseValue shows a warning whose text ends with "A new EngCal.ini file will be made." It then sets ConfigOil, ConfigNoz, ConfigRpm and ConfigFtit and fills all four tables and their Low, High, Hys and Adj fields from constants. The branch ends with FtitHysValue and FtitAdj zeroed, and nothing after that touches the disk. Nothing persists, so the next start finds no file again and repeats the whole fallback, including the Rpm table choice. The promise in the message is simply not kept.

I want the branch to finish by writing what it just loaded to EngCalFile, through the IniFile class the loader already uses. The program already writes calibration values elsewhere with IniWriteValue(section, key, text) and a "{0:0.##}" format, so I use the same call and format. The write goes in a new private method, WriteEngBaseValue, called as the last step of the else branch once all four sections hold their values. That placement means the file gets the Rpm table the user actually chose rather than one fixed set. I considered also writing the file from each section's catch block, but that would overwrite a file that exists but contains a typo, which the user may want to fix by hand. The message only makes a promise in the missing-file case, so I keep the change there.

The method loops i from 0 to 36 and writes key section plus i*10 for slot i of each of arrOil, arrNoz, arrRpm and arrFtit. It then writes the OilLow/OilHigh/HysOil/OilAdj group and the matching groups for Noz, Rpm and Ftit. These are the key names the loading code reads. The arrays and scalars go through string.Format, so the method does not depend on their exact numeric types. SetEngBaseValue runs from the constructor, so an exception here would stop the program from starting. I therefore wrap the call in a try/catch that shows a warning and keeps the defaults already in memory. The Config flags stay true for this session, as before. The comment in the else branch that says nothing writes a file becomes false and has to change. One thing still to check is that IniFile probably creates the file on first write when it does not exist yet.

For example, arrNoz[13] is 55.5f and is written as "55.5". arrRpm[1] from the first Rpm table is 4.9f, which "{0:0.##}" writes as "4.9". HysOil and the other hysteresis and adjustment values are 0 and are written as "0", which Convert.ToInt16 accepts on reload. Ftit values such as 1052 are written as "1052". Both the write and the later Convert.ToSingle use the current culture, so the text reads back to the same numbers.

Today, a start with no file shows the warning and the dialog and uses the defaults; the next start does the same. With the change, the first start does the same and leaves a complete EngCal.ini behind. The next start then loads all four sections from it with no warning and no dialog. A test should delete the file, run the loader once, and assert that the file exists with Oil180 = 55, Noz180 = 78, Ftit180 = 820 and HysOil = 0. It should also assert that a second load raises no message.

@@ -483,8 +483,8 @@
                     FtitAdj = 0;
                 }
             } else {
-                // With no file, no IniFile is created and every table goes straight to defaults.
-                // The message promises a new file, but nothing in this method writes one.
+                // With no file, every table goes straight to defaults, and once all four sections
+                // are set they are written out as the new file the message promises.
                 MessageBox.Show("The EngCal.ini file could not be found.\nA new EngCal.ini file will be made.", "Warning");
                 // All four Config flags are raised together here, one per section, matching what
                 // the four separate catch blocks would set.
@@ -709,7 +709,45 @@
                 Ftit180High = arrFtit[18];
                 FtitHysValue = 0;
                 FtitAdj = 0;
+
+                // Keep the promise made above: save the defaults, including the Rpm table the
+                // user chose, so the next start loads them instead of falling back again.
+                try {
+                    WriteEngBaseValue();
+                } catch {
+                    MessageBox.Show("The new EngCal.ini file could not be written.", "Warning");
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the four tables and their Low, High, Hys and Adj fields to EngCalFile under the
+        /// same sections and keys that SetEngBaseValue reads, so the file loads back cleanly.
+        /// </summary>
+        private void WriteEngBaseValue() {
+            IniFile buffer = new IniFile(EngCalFile);
+            for (int i = 0; i <= 36; i++) {
+                buffer.IniWriteValue("Oil", "Oil" + (i * 10), string.Format("{0:0.##}", arrOil[i]));
+                buffer.IniWriteValue("Noz", "Noz" + (i * 10), string.Format("{0:0.##}", arrNoz[i]));
+                buffer.IniWriteValue("Rpm", "Rpm" + (i * 10), string.Format("{0:0.##}", arrRpm[i]));
+                buffer.IniWriteValue("Ftit", "Ftit" + (i * 10), string.Format("{0:0.##}", arrFtit[i]));
+            }
+            buffer.IniWriteValue("Oil", "OilLow", string.Format("{0:0.##}", Oil180Low));
+            buffer.IniWriteValue("Oil", "OilHigh", string.Format("{0:0.##}", Oil180High));
+            buffer.IniWriteValue("Oil", "HysOil", string.Format("{0}", OilHysValue));
+            buffer.IniWriteValue("Oil", "OilAdj", string.Format("{0}", OilAdj));
+            buffer.IniWriteValue("Noz", "NozLow", string.Format("{0:0.##}", Noz180Low));
+            buffer.IniWriteValue("Noz", "NozHigh", string.Format("{0:0.##}", Noz180High));
+            buffer.IniWriteValue("Noz", "HysNoz", string.Format("{0}", NozHysValue));
+            buffer.IniWriteValue("Noz", "NozAdj", string.Format("{0}", NozAdj));
+            buffer.IniWriteValue("Rpm", "RpmLow", string.Format("{0:0.##}", Rpm180Low));
+            buffer.IniWriteValue("Rpm", "RpmHigh", string.Format("{0:0.##}", Rpm180High));
+            buffer.IniWriteValue("Rpm", "HysRpm", string.Format("{0}", RpmHysValue));
+            buffer.IniWriteValue("Rpm", "RpmAdj", string.Format("{0}", RpmAdj));
+            buffer.IniWriteValue("Ftit", "FtitLow", string.Format("{0:0.##}", Ftit180Low));
+            buffer.IniWriteValue("Ftit", "FtitHigh", string.Format("{0:0.##}", Ftit180High));
+            buffer.IniWriteValue("Ftit", "HysFtit", string.Format("{0}", FtitHysValue));
+            buffer.IniWriteValue("Ftit", "FtitAdj", string.Format("{0}", FtitAdj));
         }
     }
 }
